Evaluating the same test record for out-of-range alerts more than once gives it a new flag every time. If a record still has an open flag from an earlier evaluation, the next one adds an identical entry, so an operator has to clear the same alert repeatedly.

A record that already carries the given flag, neither acknowledged nor corrected, should not receive another. The evaluation should still report such a record as out of range, as it does today. Once the earlier flag has been acknowledged or corrected, a fresh evaluation should raise a new one as before.

Evaluate treats attaching a flag as an unconditional consequence of finding a qualifying item. As soon as items.Count() is above zero, it builds a TestRecordFlagDO from flag with Acknowledged and Corrected both false, creates rec.TestRecordFlags if it is null, and adds the entry. Nothing looks at what the list already holds. The method is therefore only correct the first time it sees a record; every further call on an unchanged record grows the list by one.

The entry added on a second call tells nobody anything new. It has the same Flag, and the same two status values, as the one still waiting. Whatever lets a user acknowledge record flags probably works entry by entry, so each duplicate likely becomes one more thing to clear. I cannot tell from this method how often a record is evaluated again, but nothing here limits it to once, and the record itself holds the information needed to avoid the repeat.

I want the check to be narrow. An existing entry blocks a new one only when it is for the same flag and is neither acknowledged nor corrected, which is exactly the state a new entry would start in. Blocking on any entry for that flag, whatever its state, would be simpler, but it would silence a later alert on a record whose earlier flag has already been dealt with. That would be a much worse fault than a duplicate. So an acknowledged or corrected entry does not count, and a new flag is attached in that case just as it is now.

The return value needs a deliberate decision. Today true comes with every qualifying record, and a caller may well read it as "this record is out of range". Returning false because the flag is already there would make an out-of-range record look clean to such a caller. I therefore leave retVal = true outside the new condition and only make the attaching conditional. The meaning shifts slightly: true now says that an item qualifies and that the record carries an outstanding flag, whether this call attached it or an earlier one did. The header comment currently promises a new flag each time, so it has to be reworded, and a short comment beside retVal is worthwhile.

Take a record with one qualifying item and a null TestRecordFlags. The first call gives one entry and true, under both the present and the new lines. A second call with the same flag gives two entries and true at present; with the check it leaves one entry and still returns true. If that entry has Acknowledged set to true before the second call, both versions end with two entries, the second of them unacknowledged.

A few details matter in the comparison. The list may be null, so the check has to answer "no outstanding flag" then and let the existing on-demand creation run. I compare the status values with != true, so an unset value, should the type allow one, counts as not yet handled, in the same spirit as the null Failed rule at the top of the method. For the flag itself I use object.Equals, which tolerates a null on either side and honours any equality FlagDO defines. If FlagDO defines none, two separately loaded instances of the same flag still count as different and a duplicate can get through; whether callers reuse one instance still has to be checked. Duplicates already on a record are left alone.

Tests should pin down that two consecutive calls with one flag leave a single entry and both return true, that an acknowledged entry and a corrected entry each allow a new one, and that an outstanding entry for a different flag does not block this one. A record starting with a null list should still end with exactly one entry, unacknowledged and uncorrected. A record with no qualifying item should still return false and gain nothing, even when it already carries an outstanding flag.

@@ -2,8 +2,9 @@
  * Decides whether a test record needs an out-of-range flag and, if so, attaches one. Records
  * marked failed are skipped. For a critical check, items interpreted as LL, HH, < or > qualify.
  * Otherwise, items carrying a flag whose flag type name equals flagTypeName qualify. If any item
- * qualifies, a new record flag is built from flag, marked unacknowledged and uncorrected, appended
- * to the record, and true is returned.
+ * qualifies, true is returned and the record is left carrying an outstanding record flag for flag,
+ * that is, one neither acknowledged nor corrected. A new one is built and appended only when the
+ * record has none yet, so evaluating a record again does not pile up identical flags.
  */
 #region NameSpaces
 
@@ -21,6 +22,8 @@
     {
         public bool Evaluate(TestRecordDO rec, bool isCritical, FlagDO flag, string flagName, string flagTypeName, FlagDO criticalFlag)
         {
+            // True means that an item qualifies and the record carries an outstanding flag, whether
+            // it was attached by this call or by an earlier one.
             bool retVal = false;
             // A null Failed counts the same as false, so only an explicit true skips the record.
             if (rec != null && (rec.Failed == null || rec.Failed == false))
@@ -40,25 +43,37 @@
                 }
                 if (items != null && items.Count() > 0)
                 {
-                    TestRecordFlagDO recFlag = new TestRecordFlagDO
-                        {
-                            Flag = flag,
+                    if (!HasOutstandingFlag(rec, flag))
+                    {
+                        TestRecordFlagDO recFlag = new TestRecordFlagDO
+                            {
+                                Flag = flag,
 
-                            Acknowledged = false,
+                                Acknowledged = false,
 
-                            Corrected = false
-                        };//end of new 
+                                Corrected = false
+                            };//end of new
 
-                    // The list is created on demand so the Add below works on a record loaded
-                    // without flags.
-                    if (rec.TestRecordFlags == null) rec.TestRecordFlags = new List<TestRecordFlagDO>();
-                    rec.TestRecordFlags.Add(recFlag);
+                        // The list is created on demand so the Add below works on a record loaded
+                        // without flags.
+                        if (rec.TestRecordFlags == null) rec.TestRecordFlags = new List<TestRecordFlagDO>();
+                        rec.TestRecordFlags.Add(recFlag);
+                    }
                     retVal = true;
                 }
             }
             return retVal;
 
         }
+
+        // An acknowledged or corrected flag has been dealt with, so it does not count here and a
+        // later evaluation may raise a new one.
+        private static bool HasOutstandingFlag(TestRecordDO rec, FlagDO flag)
+        {
+            return rec.TestRecordFlags != null &&
+                rec.TestRecordFlags.Any(c => object.Equals(c.Flag, flag)
+                    && c.Acknowledged != true && c.Corrected != true);
+        }
     }
     #endregion
 }
